The statistics tables for workflows, clients, users and load balancing come out as broken HTML. As soon as a table has an entry, the last row loses the final character of its closing tag. In the load balancing table, clusters that report a workload or are marked offline also close their status row twice. Whatever displays these tables has to guess at the structure. All four should produce complete rows, each opened and closed exactly once, whatever state a cluster is in. Wording, row order, number formatting and the choice of entries listed must stay as they are.

The three usage tables build their rows by hand, one string append after another, and then cut the last character off the accumulated result whenever at least one row was produced. That step looks like the usual trick for a list with separators, where the last comma has to go. There is no separator here. Every row ends in a closing TR tag, so the character that disappears is the angle bracket that completes that tag.

Take one workflow named Scan with a count of 5. The present lines build a row that reads "Scan: Scan (5 times)." and ends with </FONT></TD></TR>. The items counter is then 1, so the trim runs and the text ends in </TR with no bracket. Whatever is appended next, presumably the closing table markup, runs straight into that unfinished tag. An HTML parser then reads the two as one strangely named end tag, and the table's own closing tag is swallowed.

With a second workflow, Mail, counted 3 times, the first row survives and only the Mail row is damaged, because the trim happens once after the loop. With no counted workflow at all, items stays 0 and nothing is cut. So the fault appears only when there is something to show, and it always sits on the last entry, where a forgiving browser probably hides it.

The load balancing table has the same cut, applied to the result after the loop over the modules. There the victim is the row holding the last module's name. It also has a second fault of its own: the status row is opened before the module is examined, and after all branches one shared line closes the cell and the row. Two of the branches have already closed them by then.

For a module that answers with a Percentage of 300, the present lines write (2%) [USED] followed by </FONT></TD></TR>, and the shared line then adds another </TD></TR>. A module that is not Alive gets the localized offline text with the same doubled ending. The [LOCKED] and [OFFLINE] branches close only their FONT element, so those two states come out right. The balance of the markup depends on the state of the cluster.

The narrowest remedy would be to delete the four trims and drop the extra closing tags from two branches. That would give correct output today, but it leaves the arrangement that caused this: a row opened in one place, closed in another, with each branch having to remember which part it owns. The next status someone adds could easily repeat the mistake.

I would rather have a row come into existence whole. For the usage tables that means one private method that takes a name and a count and returns the finished row. Workflows, clients and users already use identical markup and differ only in whose name they print, so three copies of the same seven appends collapse into three calls. The loops, the count > 0 condition and the items counter stay where they are.

For load balancing I use a second small method that wraps a piece of text in the 88% wide Verdana row. Each module starts with an empty status string, the branches assign only the text to it, and one call after them turns that text into a row. No branch touches tags any more, so none of them can close too much or too little. The cluster heading and the module name row have exactly the same shape and go through the same method.

I considered folding all four tables into a single renderer, but the cell width, the font attributes and the contents differ between usage rows and cluster rows, and a method with that many parameters would be harder to read than two short ones. I also leave the loops over workflows, clients and users in place instead of passing collections and delegates around. The repetition that does harm is in the markup, not in the iteration.

Running the examples through the new lines, Scan with 5 gives the same text as before and ends in a full </TR>, because nothing trims it. The module at 300 gets the status (2%) [USED], and its row ends in a single </FONT></TD></TR>. At 100 the text is (0.67%) [USED] under a culture with a decimal point. The division by 150 and the format string are untouched, so the numbers read as they do now.

One state deserves a closer look: a module that is Alive but whose Ping returns something other than PONG. Today no status is written and the cell is empty. With the new lines the status string stays empty, so the cell contains an empty FONT element. It still shows nothing, and I do not want to invent a new status word for it here, since the task asks for the wording to stay as it is.

The failure path holds too. The status is assigned only after GetWorkload has returned and its Percentage has been read, and the catch block overwrites it with [OFFLINE]. If Ping or GetWorkload throws, that is therefore the only text in the row. Assigning a plain string is also a little safer than appending, because a half-written fragment can never be left behind in the result by an exception.

The items counter in the usage tables remains, but its role shrinks. The comment in the workflow loop says it decides whether the trailing character is removed, which would no longer be true, so it now says that the counter feeds the log line. The properties keep their names and their String type. Anything that consumes the strings and compensates for the missing bracket would have to be checked, though I consider that unlikely.

A test should pin structure, not just text. For each usage table, one and two counted entries should yield as many opening as closing TR tags, with the last row complete, and the text of a known name and count should match exactly. For load balancing, the interesting cases are a module that is not Alive, one that throws, one at Int32.MaxValue, one at 300 and one that does not answer PONG. Below the fixed heading rows, each should give exactly three rows per module: heading, status and name. That probably needs a settings manager and a clustering service that can be substituted, while the two row methods themselves depend on nothing but their arguments.

@@ -349,6 +349,30 @@
         }
 
 
+        /// <summary>
+        /// Internal: Render one usage row of the workflow, client and user statistics
+        /// </summary>
+        private static String UsageStatisticsRow(String name, Int32 count)
+        {
+            // The row is opened and closed here, so a table is a plain sequence of these rows. A
+            // count of 5 is rendered as "(5 times)".
+            return "<TR><TD WIDTH=\"100%\"><FONT SIZE=2 STYLE=\"FONT-SIZE: 8pt\">" +
+                   name + ": <b>" + name + "</b> " +
+                   String.Format("({0} times)", count) +
+                   ".</FONT></TD></TR>";
+        }
+
+        /// <summary>
+        /// Internal: Render one row of the load balancing statistics
+        /// </summary>
+        private static String LoadBalancingStatisticsRow(String text)
+        {
+            // An empty text still gives a complete row, with nothing to read in its cell.
+            return "<TR><TD WIDTH=\"88%\"><FONT FACE=\"Verdana\" SIZE=\"1\">" +
+                   text +
+                   "</FONT></TD></TR>";
+        }
+
         public static String WorkflowsStatistics
         {
             get
@@ -369,24 +393,11 @@
 
                     if (count > 0)
                     {
-                        result += "<TR><TD WIDTH=\"100%\"><FONT SIZE=2 STYLE=\"FONT-SIZE: 8pt\">";
-                        result += workflowSettings.Name;
-                        result += ": <b>";
-                        result += workflowSettings.Name;
-                        result += "</b> ";
-                        // A count of 5 is rendered as "(5 times)".
-                        result += String.Format("({0} times)", count);
-                        result += ".</FONT></TD></TR>";
-
-                        // items counts the rows added and decides whether the trailing character
-                        // is removed below.
+                        result += UsageStatisticsRow(workflowSettings.Name, count);
+
+                        // items counts the rows added, for the log line below.
                         items++;
                     }
-                }
-
-                if (items > 0)
-                {
-                    result = result.Remove(result.Length - 1);
                 }
 
                 Log.General.Debug(String.Format(">{0} items found.", items));
@@ -414,21 +425,10 @@
 
                     if (count > 0)
                     {
-                        result += "<TR><TD WIDTH=\"100%\"><FONT SIZE=2 STYLE=\"FONT-SIZE: 8pt\">";
-                        result += clientSettings.Name;
-                        result += ": <b>";
-                        result += clientSettings.Name;
-                        result += "</b> ";
-                        result += String.Format("({0} times)", count);
-                        result += ".</FONT></TD></TR>";
+                        result += UsageStatisticsRow(clientSettings.Name, count);
 
                         items++;
                     }
-                }
-
-                if (items > 0)
-                {
-                    result = result.Remove(result.Length - 1);
                 }
 
                 Log.General.Debug(String.Format(">{0} items found.", items));
@@ -456,21 +456,10 @@
 
                     if (count > 0)
                     {
-                        result += "<TR><TD WIDTH=\"100%\"><FONT SIZE=2 STYLE=\"FONT-SIZE: 8pt\">";
-                        result += userSettings.Name;
-                        result += ": <b>";
-                        result += userSettings.Name;
-                        result += "</b> ";
-                        result += String.Format("({0} times)", count);
-                        result += ".</FONT></TD></TR>";
+                        result += UsageStatisticsRow(userSettings.Name, count);
 
                         items++;
                     }
-                }
-
-                if (items > 0)
-                {
-                    result = result.Remove(result.Length - 1);
                 }
 
                 Log.General.Debug(String.Format(">{0} items found.", items));
@@ -511,8 +500,11 @@
                 {                
                     foreach (ServerModule module in map.Modules)
                     {
-                        result = result + "<TR><TD WIDTH=\"88%\"><FONT FACE=\"Verdana\" SIZE=\"1\">SERVER (" + Environment.MachineName + ") - CLUSTER (" + module.Name + ")</FONT></TD></TR>";
-                        result += "<TR><TD WIDTH=\"88%\">";
+                        result += LoadBalancingStatisticsRow("SERVER (" + Environment.MachineName + ") - CLUSTER (" + module.Name + ")");
+
+                        // The branches below only choose the text. Its row is rendered once, after
+                        // them, whatever state the module is in.
+                        String status = String.Empty;
 
                         // Modules not marked Alive are shown with the localized offline text and
                         // are never contacted. Alive modules are contacted one after another, so
@@ -537,31 +529,28 @@
                                     // (0.67%).
                                     if (response.Percentage == Int32.MaxValue)
                                     {
-                                        result += "<FONT FACE=\"Verdana\" SIZE=\"1\">[LOCKED]</FONT>";
+                                        status = "[LOCKED]";
                                     }
                                     else
                                     {
-                                        result = result + "<FONT FACE=\"Verdana\" SIZE=\"1\">";
-                                        result += String.Format("({0:0.##}%)", (Double)((Double)response.Percentage / 150));
-                                        result = result + " [USED]</FONT></TD></TR>";
+                                        status = String.Format("({0:0.##}%) [USED]", (Double)((Double)response.Percentage / 150));
                                     }
                                 }
                             }
                             catch
                             {
-                                result += "<FONT FACE=\"Verdana\" SIZE=\"1\">[OFFLINE]</FONT>";
+                                status = "[OFFLINE]";
                             }
                         }
                         else
                         {
-                            result = result + "<FONT FACE=\"Verdana\" SIZE=\"1\">" + Language.Resource.Offline.ToUpper() + "</FONT></TD></TR>";
-                        }
-
-                        result += "</TD></TR>";
-                        result = result + "<TR><TD WIDTH=\"88%\"><FONT FACE=\"Verdana\" SIZE=\"1\">" + module.Name + "</FONT></TD></TR>";
+                            status = Language.Resource.Offline.ToUpper();
+                        }
+
+                        result += LoadBalancingStatisticsRow(status);
+                        result += LoadBalancingStatisticsRow(module.Name);
                     }
 
-                    result = result.Remove(result.Length - 1);
                     // The logged count is the number of modules in the map, whatever status each
                     // of them returned.
                     Log.General.Debug(String.Format(">{0} items found.", map.Modules.Count));
